A navigation bar item carries its badge count only as a bare number. Once that number reaches three or four digits, the badge gets too wide for the small image it sits on, and every consumer that wants the familiar "99+" has to work it out itself. Let a page choose the highest count an item's badge spells out, and let the item offer the ready badge text, following changes to either number. The text is empty while the count is 0. The full count stays readable, and items without a maximum give their plain count.

The item holds the badge count as a plain int. `BadgesProperty` is created with a default of 0 and nothing else, and the `Badges` setter passes the value straight to `SetValue`. The class summary says the platform draws that count over the image. So a count of 1204 is available as 1204 and in no shorter form, although a toolbar image has room for perhaps two characters and a sign.

The need is therefore for two things: a place to say where the spelled-out count ends, and one place where the count turns into text. If only the first existed, each platform would have to repeat the comparison and the plus sign, and they could easily disagree on whether 99 with a maximum of 99 already counts as too many. The item knows both numbers, so it is the natural owner of the rule. It still draws nothing.

The maximum becomes a bindable property, `BadgesMaximum`, in the same form as the count, so that a style or binding can set it for a whole page. Its default is 0, and 0 or less means no maximum. I prefer that to a default of 99, because a default of 99 would shorten the text on items whose pages never asked for it. An explicit "no limit" value also avoids a nullable int in XAML.

I considered clamping `Badges` itself and rejected it. A clamped count loses information: a view model bound to the item could no longer read the real number, and raising the maximum later could not bring it back. Keeping `Badges` as given and deriving the text beside it leaves the stored value alone, and anything that reads the count today still gets the same int.

For the text there is a choice between a read-only bindable property filled by a callback and a getter that computes on demand. As far as I know, Xamarin.Forms raises the change notification of a property before it runs its `propertyChanged` callback. With a stored text, a listener reacting to `Badges` could read the previous text at that moment. A computed `BadgesText` is always right whenever it is read, so I take the getter.

A computed getter does not announce itself, though, so a binding to it would stay at its first value. Both source properties therefore get the same `propertyChanged` callback, which raises `OnPropertyChanged` for `BadgesText`. This can announce a text that has not actually altered, for example when the count goes from 120 to 121 under a maximum of 99. That costs one redundant read, which seems cheaper than comparing old and new texts in a callback shared by two properties.

Take a count of 120. Under the present lines the item offers `Badges` as 120 and nothing more. Under the new lines `Badges` is still 120; with `BadgesMaximum` left at 0 the text is "120", and with a maximum of 99 it is "99+". A count of 99 with that same maximum gives "99", because only a count strictly above the maximum is shortened, and 100 is the first to give "99+".

The zero case follows the existing rule that there is no badge while the count is 0, so the text is empty then, whatever the maximum. I return an empty string and not null, so that a label or a platform view can take it directly. A negative count is not a zero, and nothing in the property's creation forbids one. It passes through as it stands, so -3 gives "-3". Hiding it would invent a second meaning for "no badge" that the count itself does not have.

Existing pages should notice nothing. They create items with an image name or a text, set `IsVisible`, or bind `ImageNameProperty`, and none of that touches the badge. The one visible addition for a listener on the item is an extra change notification, named `BadgesText`, after the count changes. A handler that looks at the property name probably ignores it.

The platform code that paints the badge probably formats `Badges` on its own. It has to move to `BadgesText`, and listen for that name, before a maximum shows on screen. That still has to be checked per platform and is a separate step; until then the new members are harmless. The comments need care as well: the opening comment speaks of every property living in the value store, which is not true of a computed text, so it has to tell the stored values from the derived one.

A test should pin down the boundary at 99 and 100 with a maximum of 99, the empty text at 0, and the plain count when the maximum is 0 or negative. It should also check that `Badges` still reads 120 while the text is "99+". Finally, it should subscribe to `PropertyChanged` and confirm that setting either number raises `BadgesText`, since forgetting the callback on one of the two is the likeliest way for this to break later.

@@ -1,9 +1,10 @@
 /*
  * Extends the Xamarin.Forms ToolbarItem with bindable properties for an image name, a visibility
- * flag and a badge with its count, background colour and text colour. Each property keeps its
- * value in the BindableObject value store through GetValue and SetValue, so bindings and styles
- * can set it and change notifications are raised. The class only holds these values and draws
- * nothing itself.
+ * flag and a badge with its count, the highest count it spells out, background colour and text
+ * colour. Each of these keeps its value in the BindableObject value store through GetValue and
+ * SetValue, so bindings and styles can set it and change notifications are raised. The text of
+ * the badge is not stored but worked out from the count and its maximum. The class only offers
+ * these values and draws nothing itself.
  */
 using Xamarin.Forms;
 
@@ -13,6 +14,8 @@
     /// A button of a page's navigation bar (MvxBasePage.NavigationBarItems): text or an image
     /// named by <see cref="ImageName"/>, its command, whether it is shown, and a badge with a
     /// count (<see cref="Badges"/>, none while 0) the platform draws over the image.
+    /// <see cref="BadgesText"/> is that count as text, shortened above
+    /// <see cref="BadgesMaximum"/>.
     /// </summary>
     public class NavigationBarItem : ToolbarItem
     {
@@ -41,7 +44,17 @@
         public static readonly BindableProperty BadgesProperty = BindableProperty.Create(nameof(Badges),
                                                                                          typeof(int),
                                                                                          typeof(NavigationBarItem),
-                                                                                         0);
+                                                                                         0,
+                                                                                         propertyChanged: OnBadgesTextSourceChanged);
+
+        /// <summary>
+        /// Defaults to 0, which means no maximum, so the badge text spells out every count.
+        /// </summary>
+        public static readonly BindableProperty BadgesMaximumProperty = BindableProperty.Create(nameof(BadgesMaximum),
+                                                                                                typeof(int),
+                                                                                                typeof(NavigationBarItem),
+                                                                                                0,
+                                                                                                propertyChanged: OnBadgesTextSourceChanged);
 
         /// <summary>
         /// Background of the badge. It defaults to red.
@@ -76,12 +89,41 @@
         }
     
         /// <summary>
-        /// The count on the badge; no badge while it is 0.
+        /// The count on the badge; no badge while it is 0. It stays the full count even when it is
+        /// above <see cref="BadgesMaximum"/>.
         /// </summary>
         public int Badges
         {
             get => (int)GetValue(BadgesProperty);
             set => SetValue(BadgesProperty, value);
+        }
+
+        /// <summary>
+        /// The highest count the badge text spells out, e.g. 99; 0 or less for no maximum.
+        /// </summary>
+        public int BadgesMaximum
+        {
+            get => (int)GetValue(BadgesMaximumProperty);
+            set => SetValue(BadgesMaximumProperty, value);
+        }
+
+        /// <summary>
+        /// The text for the badge: empty while <see cref="Badges"/> is 0, the maximum with a plus
+        /// sign (e.g. "99+") while the count is above a set maximum, otherwise the count itself.
+        /// </summary>
+        public string BadgesText
+        {
+            get
+            {
+                if (Badges == 0)
+                {
+                    return string.Empty;
+                }
+
+                return BadgesMaximum > 0 && Badges > BadgesMaximum
+                    ? $"{BadgesMaximum}+"
+                    : Badges.ToString();
+            }
         }
 
         public Color BadgesColor
@@ -95,5 +137,14 @@
             get => (Color)GetValue(BadgesTextColorProperty);
             set => SetValue(BadgesTextColorProperty, value);
         }
+
+        /// <summary>
+        /// Announces <see cref="BadgesText"/> when the count or its maximum changes, since the
+        /// text is computed and raises no notification of its own.
+        /// </summary>
+        private static void OnBadgesTextSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NavigationBarItem)bindable).OnPropertyChanged(nameof(BadgesText));
+        }
     }
 }
